After title data initialisation, the game knows its own version entry but not which version is currently released, so an outdated build can't tell the player what to update to. Expose the released version and whether the running app is older than it.

Init already looks up the first entry in AllVersions whose status is Current, but keeps it only in the local backup. That lookup serves to build an entry when the running version has no exact match, and the result is then gone. The only entry the object publishes is Current, which despite its name describes the running app, not the released one. A screen that wants to say "please update to X" has to repeat the search over the public AllVersions list and the version comparison itself.

I want to keep what Init finds in a property with a private setter, the same shape as Current, and derive the "is there something newer" answer from the two. Going by the Deprecate status alone isn't enough: it names no target version, and an app with an exact match takes the listed entry, whose status need not say anything about age. Comparing Bin values answers the question for both listed and built entries. Keeping the answer computed rather than stored means it can't drift from the two entries it depends on.

Suppose the list has 1.4.0 with status Current and the app is an unlisted 1.2.0. Today Current is a built entry marked Deprecate, and 1.4.0 appears only in the list. With the change, Released is the 1.4.0 entry and IsUpdateAvailable is true. For an app at 1.5.0, Released is still 1.4.0 but IsUpdateAvailable is false, and at exactly 1.4.0 it is false too because the comparison is strict.

When no entry has status Current, Released is null and IsUpdateAvailable must be false, which the null check gives; the same check makes it safe to read before Init has run. Assigning Released on every Init, null included, keeps a second call from leaving an old value behind. The choice of Current and its status stays untouched. Tests should pin down the older, equal and newer cases, a listed older version with an exact match, and a list with no released entry.

@@ -33,6 +33,24 @@
         public bool available = false;
         public List<TitleVersion> AllVersions = new List<TitleVersion>();
 
+        /// <summary>
+        /// The listed version whose status is Current, i.e. the one players are expected to run.
+        /// Set by Init, null when the title data lists no such version.
+        /// </summary>
+        public TitleVersion Released {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the running app is older than the released version.
+        /// </summary>
+        public bool IsUpdateAvailable {
+            get {
+                return Released != null && Current.Bin < Released.Bin;
+            }
+        }
+
         public TitleVersion Current {
             get;
             private set;
@@ -45,6 +63,8 @@
             // if they print identically.
             Current = AllVersions.Find(v => v.Bin.ToString() == pThisVersion.ToString());
             var backup = AllVersions.Find(v => v.Status == TitleVersionStatus.Current);
+            // Kept even when the running version is listed, so callers can tell which version to update to.
+            Released = backup;
             // With no exact match but a Current-status entry, the app gets a built entry with no
             // cache infos and server script version -1. It is marked Deprecate if older than that
             // entry, Test if newer, and Current otherwise.
